Crew bots decide whether to sprint from their own AI target, even while they are walking to a spot the player ordered. A bot can stroll to a distant order or run the last steps to a near one. While an order is being followed, sprinting should depend on the distance to the ordered spot.

IsSprinting measures from the bot to MyBot.AI_TargetPos_Raw and returns true when the squared distance is above 25 and no item is active. That is right while the bot heads for its own target, but a movement order probably replaces only the walking goal kept in Assigned_AI_TargetPos and leaves the raw target alone. The sprint choice then concerns a place the bot is not going to.

Take a bot with empty hands whose own target is 2 units away and whose ordered spot is 20 units away. The present check compares 4 with 25 and the bot walks; measured to the ordered spot it compares 400 with 25 and the bot sprints. With the own target 30 units away and the order 3 units away, 900 makes it sprint today, while 9 makes it walk. So bots also slow down for the last 5 units of an order, just as they do near their own target.

I could measure to Assigned_AI_TargetPos in every case, but that goal probably also holds intermediate points such as doors or teleporters, and bots would start slowing down before each of them. I keep the raw target as the default and switch only when the assigned goal equals the ordered location. Comparing the two positions needs no extra state that could go stale, and it respects whatever conditions made the movement code accept or ignore the order. MovementOrderActive alone is not enough, since an order can be recent and still not be the one this bot is following.

A zero location has to count as no order, because Assigned_AI_TargetPos can probably be zero as well and the two would match. The inventory lookup stays after the distance comparison, so it is still reached only when the bot is far enough away. A test should pin both examples, an expired order falling back to the raw target, and an active item still preventing sprinting.

@@ -130,12 +130,18 @@
 	}
 
 	/// <summary>
-	/// Sprints only while pathing, when the raw AI target is more than 5 units away (squared 25)
-	/// and nothing is held as the active item.
+	/// Sprints only while pathing, when the goal is more than 5 units away (squared 25) and
+	/// nothing is held as the active item. The goal is the ordered spot while a movement order is
+	/// being followed, otherwise the raw AI target.
 	/// </summary>
 	protected override bool IsSprinting()
 	{
-		return MyBot != null && MyBot.EnablePathing && ((MyBot.AI_TargetPos_Raw - transform.position).sqrMagnitude > 25f && MyPawn != null && MyPawn.MyPlayer != null) && MyPawn.MyPlayer.MyInventory.ActiveItem == null;
+		if (MyBot == null || !MyBot.EnablePathing || MyPawn == null || MyPawn.MyPlayer == null)
+		{
+			return false;
+		}
+		Vector3 sprintGoal = FollowingMovementOrder() ? Assigned_AI_TargetPos : MyBot.AI_TargetPos_Raw;
+		return (sprintGoal - transform.position).sqrMagnitude > 25f && MyPawn.MyPlayer.MyInventory.ActiveItem == null;
 	}
 
 	/// <summary>
@@ -396,6 +402,16 @@
 	private bool MovementOrderActive()
 	{
 		return Time.time - GetMovementOrder_Time() < 20f;
+	}
+
+	/// <summary>
+	/// True while the assigned walking goal is the spot of an active movement order. A zero
+	/// location means there is no order to follow.
+	/// </summary>
+	private bool FollowingMovementOrder()
+	{
+		Vector3 movementOrder_Loc = GetMovementOrder_Loc();
+		return MovementOrderActive() && movementOrder_Loc != Vector3.zero && Assigned_AI_TargetPos == movementOrder_Loc;
 	}
 
 	public Vector3 GetAssignedAITargetPos()
